The cutscene and boss-fight tests each follow only the one path that reaches the next scene. The Brief clip is never played to its end without Escape. The decision screen is never checked while no boss has been chosen. The boss is never shown to survive 29 hits. The fake boss is only tried with a single life. The player only fires after walking left, and is never left alone. These scripts need tests for the paths that must keep the current scene, and for the default paths, so that a broken timer or a wrong counter is caught.

Each scene script in this fixture but the player's gets one test, and that test drives it straight to its transition. The Intro and Decisao theories are the only ones that try two paths: the clip's end and Escape, and the two choices. Every other script is checked along a single line. The Brief test always presses Escape, so the plain run of the 3920-frame clip to its end is never exercised. The decision theory always makes a choice. The boss test counts to the killing hit. The fake-boss test starts with one life left. The player tests move left before shooting, or take a hit. What none of them shows is that a scene stays put when it should.

The Brief gap is the easiest to pin down exactly. The frame arithmetic follows from the comments already in the file. The Intro comment says 98 frames leave a 100-frame clip at frame 98, and the clip ends on the tick that reaches frameCount - 1. For the 3920-frame Brief clip with no Escape, 3918 frames should leave it at frame 3918, still playing, with scene 0 active. The 3919th frame reaches 3919 and brings scene 1. Under the present tests that path does not run at all. Under the new test it runs with the exact boundary on both sides, just as the Escape path checks 17 frames and then the 18th.

For the decision screen, the setup of the theory is ten lines of wiring: the screen, two paused 20-frame clips, the music and two inactive bosses. A second test that waits without choosing needs the same wiring. I move it into a static helper named Decisao, following the Chefao and JogadorChefao helpers that the file already uses for shared setup. The theory keeps its own Frames(30) and everything after it, so its behaviour does not change. The new test calls the helper, runs 300 frames, and checks that time is still 0, the music is still silent, the screen is still up, neither clip plays and neither boss is active. A script that resumed on a timer, or started a clip by itself, would fail there.

The theory also gets sharper in the same place. Right after the screen comes up, and before PegouBossCerto or PegouBossErrado, it now asserts that neither video plays and neither boss is active. Today the theory only checks the state after the choice. A script that started both clips on the pause would still pass as long as the choice stopped the wrong one. With the new check, the "only the chosen clip plays" assertion after the choice means something.

For the real boss, the kill test fires 29 bullets in a loop and checks Morto once at the end. I move that check inside the loop, so every one of the 29 hits is seen to leave the boss alive, not just the last one. Separately, a new test fires the same 29 bullets and then idles for 200 frames. It expects scene 5 to stay, Morto to stay false and Transicao on the camera to stay false. It also expects the patrol controller, the attack collider and the NavMeshAgent to stay enabled, since the death path disables all three. The kill test shows that the scene changes 100 frames after death. This one shows that without a death the scene never changes, which rules out a timer that starts on the first hit.

The fake boss test sets VidaInimigo to 1 and expects one bullet to load scene 7. I turn it into a theory over 1 and 3 lives. Thirty bullets kill the boss from its own starting bar, and one bullet kills it from a bar of 1. So each bullet probably takes one life, though the starting value still has to be checked in the component. With 3 lives, the first two bullets should each leave scene 5, at 2 and then 1 life left, and the third should load scene 7 at the end of its frame. With 1 life the loop is empty, and the case reduces exactly to the present test, with the same two idle frames and the same final assertion. I keep the method name because it still describes the outcome. I rewrite its comment, since "with one life left" no longer covers the three-life case.

I considered adding a separate fact for three lives and leaving the original alone. A theory keeps the one-life case byte-for-byte in behaviour and avoids a second copy of the setup. The Intro and Decisao tests already use InlineData this way in this file.

For the player, the only shooting test walks left for 10 frames first. The interesting fact it pins down is that the shot still goes right from the right muzzle. A new test shoots without moving. The player stays at x = 0 with flipX false. The bullet should appear only on release, as before, with velocity (10, 0, 0). It should sit at 0.8, the right muzzle's position, because the parent setter in JogadorChefao keeps world positions. Together the two tests show the muzzle follows the player: -0.2 after walking to -1, and 0.8 when standing still.

A second new player test leaves the player alone for 200 frames. VidaBarra should stay 10, SemVida should stay false and scene 0 should stay. The death test shows that the scene changes 99 frames after SemVida is set. This one shows that nothing sets it without a BossAttack hit. The death test itself gets one more check, in the gap its own comment describes. Right after Acertar, with VidaBarra at -90, SemVida is still false, because it is set only on the next frame. Today that claim lives only in the comment.

I call only what the file already calls, and in the same way. The new lines use Objeto, Corpo, Acertar, Frames, Engine.Frame, Input.Press and Release, and Object.FindObjectOfType. They also use GetBool on the animators, the fields of the components, and SceneManager through CenaAtual. No import is needed. I avoid FindObjectsOfType even where counting bullets would be tempting, because the file never uses it.

Some edge cases need care. In the no-choice decision test, Time.timeScale is 0 for all 300 frames, but Engine.Frame still ticks. The clips were built with tocaAoAcordar false, so they only play when Play is called, and nothing should call it. In the unmoved shot, the prefab bullet itself carries a ControladorTirosJogador. The existing test already relies on Engine.Prefab taking it out of the scene, since it asserts null while Mouse0 is held. The same Null assertion in the new test keeps that assumption visible. In the fake-boss theory, the per-bullet check runs for bullets 1 to vidas - 1, so the bound is strict, and the last bullet is always fired outside the loop.

All of this is test code. Nothing in the scripts under test changes, and no existing assertion is dropped or loosened. The Chefao loop still requires Morto false after the 29th hit, now along with every earlier hit. The helper for the decision screen returns the same wired object that the theory built inline.

@@ -68,10 +68,26 @@
         Assert.Equal(1, CenaAtual);
     }
 
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void Decisao_EscolhaLigaUmChefaoETocaSeuVideoAteOFim(bool certo)
+    [Fact]
+    public void Brief_SemEscapeOVideoTocaInteiroAntesDaCena1()
+    {
+        DepoisdoVideoBrief brief = Objeto("Brief").AddComponent<DepoisdoVideoBrief>();
+        brief.Brief_Movie = Video(3920);
+        // Without Escape the clip runs from frame 0: 3918 frames leave it at 3918 with scene 0,
+        // and the 3919th reaches 3919 = frameCount - 1 and brings scene 1.
+        Frames(3918);
+        Assert.Equal(3918L, brief.Brief_Movie.frame);
+        Assert.True(brief.Brief_Movie.isPlaying);
+        Assert.Equal(0, CenaAtual);
+        Engine.Frame();
+        Assert.Equal(1, CenaAtual);
+    }
+
+    /// <summary>
+    /// The decision screen with two paused 20-frame clips, playing boss music and both bosses
+    /// inactive.
+    /// </summary>
+    static Script_Decisao Decisao()
     {
         Script_Decisao decisao = Objeto("Decisao").AddComponent<Script_Decisao>();
         decisao.TelaDecisao = Objeto("Tela");
@@ -83,10 +99,22 @@
         decisao.FakeBoss = Objeto("ChefaoFalso");
         decisao.TrueBoss.SetActive(false);
         decisao.FakeBoss.SetActive(false);
+        return decisao;
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Decisao_EscolhaLigaUmChefaoETocaSeuVideoAteOFim(bool certo)
+    {
+        Script_Decisao decisao = Decisao();
         Frames(30);
         Assert.Equal(0f, Time.timeScale);
         Assert.False(decisao.MusicaBoss.isPlaying);
         Assert.True(decisao.TelaDecisao.activeSelf);
+        // Before the choice neither clip plays and neither boss is up.
+        Assert.False(decisao.VideoPerdao.isPlaying || decisao.VideoVinganca.isPlaying);
+        Assert.False(decisao.TrueBoss.activeSelf || decisao.FakeBoss.activeSelf);
 
         if (certo)
             decisao.PegouBossCerto();
@@ -107,6 +135,19 @@
         Assert.True(decisao.MusicaBoss.isPlaying);
     }
 
+    [Fact]
+    public void Decisao_SemEscolhaOTempoFicaParadoENenhumVideoToca()
+    {
+        Script_Decisao decisao = Decisao();
+        // Well past the 30 frames the choice test waits, nothing moves until a boss is chosen.
+        Frames(300);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(decisao.MusicaBoss.isPlaying);
+        Assert.True(decisao.TelaDecisao.activeSelf);
+        Assert.False(decisao.VideoPerdao.isPlaying || decisao.VideoVinganca.isPlaying);
+        Assert.False(decisao.TrueBoss.activeSelf || decisao.FakeBoss.activeSelf);
+    }
+
     static Boss_Vida Chefao()
     {
         // Starting in scene 5 makes a later move to 6 or 7 visible.
@@ -130,8 +171,10 @@
         Boss_Vida vida = Chefao();
         // 29 hits leave the boss alive; the 30th kills it in that hit's frame.
         for (int i = 0; i < 29; i++)
+        {
             Acertar(vida.gameObject, "Bullet");
-        Assert.False(vida.Anim.GetBool("Morto"));
+            Assert.False(vida.Anim.GetBool("Morto"));
+        }
         Acertar(vida.gameObject, "Bullet");
         Assert.True(vida.Anim.GetBool("Morto"));
         Assert.False(vida.GetComponent<IAPatrulhaControlador>().enabled || vida.IAtaque.enabled || vida.IACalculador.enabled);
@@ -144,15 +187,36 @@
     }
 
     [Fact]
-    public void ChefaoFalso_SemVidaCarregaACena7()
+    public void Chefao_VinteENoveBalasNaoMatamNemMudamACena()
+    {
+        Boss_Vida vida = Chefao();
+        for (int i = 0; i < 29; i++)
+            Acertar(vida.gameObject, "Bullet");
+        // A boss one hit short of death keeps scene 5 and all its parts however long it waits.
+        Frames(200);
+        Assert.Equal(5, CenaAtual);
+        Assert.False(vida.Anim.GetBool("Morto"));
+        Assert.False(vida.CameraAnimator.GetBool("Transicao"));
+        Assert.True(vida.GetComponent<IAPatrulhaControlador>().enabled && vida.IAtaque.enabled && vida.IACalculador.enabled);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ChefaoFalso_SemVidaCarregaACena7(int vidas)
     {
         Boss_Vida vida = Chefao();
         Objeto("Falso").AddComponent<BossFakeDeath>().Boss = vida;
-        vida.VidaInimigo = 1;
-        // With one life left, two idle frames leave the scene alone; the next bullet then loads
-        // scene 7 at the end of Acertar's frame.
+        vida.VidaInimigo = vidas;
+        // Two idle frames leave the scene alone; each bullet but the last leaves a life and scene
+        // 5, and the last loads scene 7 at the end of Acertar's frame.
         Frames(2);
         Assert.Equal(5, CenaAtual);
+        for (int i = 1; i < vidas; i++)
+        {
+            Acertar(vida.gameObject, "Bullet");
+            Assert.Equal(5, CenaAtual);
+        }
         Acertar(vida.gameObject, "Bullet");
         Assert.Equal(7, CenaAtual);
     }
@@ -203,6 +267,34 @@
     }
 
     [Fact]
+    public void JogadorChefao_ParadoAtiraDoCanoDireitoAoSoltarOBotao()
+    {
+        PlayerMovementBoss1 jogador = JogadorChefao();
+        Engine.Frame();
+        Input.Press(KeyCode.Mouse0);
+        Engine.Frame();
+        Assert.Null(Object.FindObjectOfType<ControladorTirosJogador>());
+        Input.Release(KeyCode.Mouse0);
+        Engine.Frame();
+        ControladorTirosJogador bala = Object.FindObjectOfType<ControladorTirosJogador>();
+        // Standing at x = 0 and facing right, the shot leaves the right muzzle at 0.8.
+        Assert.Equal(0f, jogador.transform.position.x, 3);
+        Assert.False(jogador.Sprites.flipX);
+        Assert.Equal(new Vector3(10f, 0f, 0f), bala.GetComponent<Rigidbody>().velocity);
+        Assert.Equal(0.8f, bala.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void JogadorChefao_SemAtaqueAVidaFicaCheiaEACenaNaoMuda()
+    {
+        PlayerMovementBoss1 jogador = JogadorChefao();
+        Frames(200);
+        Assert.Equal(10f, jogador.VidaBarra);
+        Assert.False(jogador.GetComponent<Animator>().GetBool("SemVida"));
+        Assert.Equal(0, CenaAtual);
+    }
+
+    [Fact]
     public void JogadorChefao_AtaqueDoChefaoMataEDoisSegundosDepoisVemACena6()
     {
         PlayerMovementBoss1 jogador = JogadorChefao();
@@ -210,6 +302,7 @@
         Acertar(jogador.gameObject, "BossAttack", gatilho: true);
         // One BossAttack hit takes 100 from a bar of 10.
         Assert.Equal(-90f, jogador.VidaBarra);
+        Assert.False(jogador.GetComponent<Animator>().GetBool("SemVida"));
         Engine.Frame();
         Assert.True(jogador.GetComponent<Animator>().GetBool("SemVida"));
         // SemVida is set the frame after the hit; scene 0 holds for 98 more frames and scene 6
